When one of the five settings on the API-specific panel carries a requested value that its check box has no state for, release builds leave the box as the previous refill left it. The panel then shows a tick, or no tick, that belongs to an older value, and the user cannot tell. Such a setting should be shown as undetermined, neither on nor off, and a later refill with a known value must bring back the plain ticked or unticked look. Known values, the debug assertion and the enabling of each box stay as they are.

Each of the five populate methods turns a setting's Requested value into a tick. DXT_Populate, PC_Populate and TB_Populate know DE2.Disable and DE2.Enable, while ZF_Populate and ZB_Populate know FORCE16 and FORCE24 of their own enums. Anything else falls into the default branch, which calls Debug.Assert(false) and breaks out without touching the box. The comment in DXT_Populate even says so: the box is left unchanged.

In a debug build the assertion at least draws attention. In a release build the call is compiled away, so the default branch does nothing at all, and the box keeps whatever it held before. That would be harmless if a box held nothing between refills, but it holds the answer to the last known value. The panel therefore states something definite about a setting it has not understood, and the Enabled line after the switch still makes the box look perfectly usable whenever the setting is active.

Take the ZF box. A first refill arrives with FORCE24 and sets Checked to true. A second arrives with a value that is neither FORCE16 nor FORCE24. Under the present lines the box stays ticked and so still reads as FORCE24. Had the first refill been FORCE16, the very same second value would show as unticked. What the user sees depends on history and not on the setting. With the new lines both sequences end in CheckState.Indeterminate.

I consider three ways to treat the unknown value. Forcing the box to unticked removes the dependence on history, but it still claims Disable or FORCE16, which is equally untrue. Showing the setting's default would be a claim about a value that was not requested. The indeterminate state is the only one that says what the panel really knows, and the check box supports it without any new control or text. Leaving ThreeState off matters here: code can still set the state, but a user clicking through the box never lands on it by accident.

There is a trap in using it. The Checked property reads as true for an indeterminate box, and its setter does nothing when the new value equals the current one. If only the default branch changed, a box that had once gone indeterminate would ignore a later Checked = true and stay undetermined although Enable had arrived. So the known branches have to write CheckState too, with CheckState.Checked and CheckState.Unchecked. For a box that is already in one of the two plain states, this gives the same result as writing Checked.

As an example of that, let DXT_D3D go through Enable, an unknown value and Enable again. The present lines show ticked three times, and the middle one is wrong. The new lines show Checked, Indeterminate, Checked. A half-done version that kept Checked = true would show Checked, Indeterminate, Indeterminate, which swaps one stale display for another. I put the reason in the DXT_Populate comment, since someone tidying up could easily turn the assignment back into the shorter property.

A click on an undetermined box also needs thought. With ThreeState off, the box goes from indeterminate to unchecked, which changes Checked from true to false and so raises CheckedChanged. The user's first click therefore picks Disable or FORCE16 and the second picks Enable or FORCE24, provided the handlers write the tick state back as the comments on the ZF and ZB mappings suggest. That is a sensible way out, and the box remains enabled from the setting's own Active, so the way out is open whenever the setting can be edited.

Going from unticked to indeterminate also changes what Checked reads, so CheckedChanged is raised during the refill. The same already happens today whenever a refill changes a tick, and the handlers probably ignore events raised while the panel fills itself. That is worth confirming, because otherwise showing an unknown value would write one of the known values over it. The unknown value itself is not modified by the populate methods; they only read Requested.

I keep the assertion in all five default branches, since an unexpected value is still something a developer should hear about. I set the state before asserting, so the box is already right if the assertion interrupts the refill. I also leave the five switches separate instead of folding the DE2 ones into a shared mapping; that would be a tidy-up of its own, and the fix reads more easily next to the branch it corrects. The control that owns this form only creates, shows, hides and disposes it and asks it for defaults, so no signature it relies on is affected.

A test should drive each of the five boxes through known, unknown and known again, starting once from ticked and once from unticked, and compare CheckState, not Checked, because Checked cannot tell ticked from indeterminate. The return to Enable or FORCE24 after an unknown value is the step most worth pinning down. It should run against a release build or with the assertion listener silenced, and it should also check that Enabled still follows Active when the value is unknown.

@@ -317,17 +317,20 @@
         private void DXT_Populate()
         {
             // Disable maps to unchecked and Enable to checked. Any other value asserts in debug
-            // builds and leaves the box unchanged. The box is then enabled from this setting's own
-            // Active.
+            // builds and shows the box as indeterminate, so that no state left over from an
+            // earlier refill is shown for it. CheckState is written rather than Checked, because
+            // Checked = true does not bring an indeterminate box back to a plain tick. The box is
+            // then enabled from this setting's own Active.
             switch ((DE2)s.DXT_D3D.Control.Requested)
             {
             case DE2.Disable:
-                checkBoxDXT.Checked = false;
+                checkBoxDXT.CheckState = CheckState.Unchecked;
                 break;
             case DE2.Enable:
-                checkBoxDXT.Checked = true;
+                checkBoxDXT.CheckState = CheckState.Checked;
                 break;
             default: // Error
+                checkBoxDXT.CheckState = CheckState.Indeterminate;
                 System.Diagnostics.Debug.Assert(false);
                 break;
             }
@@ -336,15 +339,18 @@
 
         private void PC_Populate()
         {
+            // Same mapping as DXT_Populate, including the indeterminate state for any value other
+            // than Disable and Enable.
             switch ((DE2)s.PC_D3D.Control.Requested)
             {
             case DE2.Disable:
-                checkBoxPC.Checked = false;
+                checkBoxPC.CheckState = CheckState.Unchecked;
                 break;
             case DE2.Enable:
-                checkBoxPC.Checked = true;
+                checkBoxPC.CheckState = CheckState.Checked;
                 break;
             default: // Error
+                checkBoxPC.CheckState = CheckState.Indeterminate;
                 System.Diagnostics.Debug.Assert(false);
                 break;
             }
@@ -354,16 +360,18 @@
         private void ZF_Populate()
         {
             // FORCE16 maps to unchecked and FORCE24 to checked, the reverse of
-            // checkBoxZF_CheckedChanged.
+            // checkBoxZF_CheckedChanged. Any other value is shown as indeterminate, as in
+            // DXT_Populate.
             switch ((ZF)s.ZF_D3D.Control.Requested)
             {
             case ZF.FORCE16:
-                checkBoxZF.Checked = false;
+                checkBoxZF.CheckState = CheckState.Unchecked;
                 break;
             case ZF.FORCE24:
-                checkBoxZF.Checked = true;
+                checkBoxZF.CheckState = CheckState.Checked;
                 break;
             default: // Error
+                checkBoxZF.CheckState = CheckState.Indeterminate;
                 System.Diagnostics.Debug.Assert(false);
                 break;
             }
@@ -372,16 +380,18 @@
 
         private void TB_Populate()
         {
-            // Same Enable/Disable mapping as DXT_Populate, applied to the triple-buffer box.
+            // Same Enable/Disable mapping as DXT_Populate, applied to the triple-buffer box. Any
+            // other value is shown as indeterminate here too.
             switch ((DE2)s.TB_OGL.Control.Requested)
             {
             case DE2.Disable:
-                checkBoxTB.Checked = false;
+                checkBoxTB.CheckState = CheckState.Unchecked;
                 break;
             case DE2.Enable:
-                checkBoxTB.Checked = true;
+                checkBoxTB.CheckState = CheckState.Checked;
                 break;
             default: // Error
+                checkBoxTB.CheckState = CheckState.Indeterminate;
                 System.Diagnostics.Debug.Assert(false);
                 break;
             }
@@ -391,16 +401,18 @@
         private void ZB_Populate()
         {
             // FORCE16 maps to unchecked and FORCE24 to checked, matching
-            // checkBoxZB_CheckedChanged.
+            // checkBoxZB_CheckedChanged. Any other value is shown as indeterminate, as in
+            // DXT_Populate.
             switch ((ZB)s.ZB_OGL.Control.Requested)
             {
             case ZB.FORCE16:
-                checkBoxZB.Checked = false;
+                checkBoxZB.CheckState = CheckState.Unchecked;
                 break;
             case ZB.FORCE24:
-                checkBoxZB.Checked = true;
+                checkBoxZB.CheckState = CheckState.Checked;
                 break;
             default: // Error
+                checkBoxZB.CheckState = CheckState.Indeterminate;
                 System.Diagnostics.Debug.Assert(false);
                 break;
             }
